The exchange rate screen posts whatever rates are in the grid. A rate of zero or a negative rate goes to the server just like a valid one. Because these rates are used for currency conversion, such values should be caught before saving. The user should be told which currencies need fixing, and nothing should be posted. An empty (null) rate should still save as it does today.

Today `Save` checks only that `Data` has rows. It then turns every row into a name/exchangeRate map with `Converter.Convert<decimal?>(item["EXCHANGE_RATE"])` and posts the whole list to `/currency/update`. Nothing looks at the value of the rate. A user who types 0 or -1 into the grid gets a success message, and the bad rate is stored. Any conversion that later divides or multiplies by it is then silently wrong or fails. The client already has the rows in hand, so it is the cheapest place to stop this.

I want a check that runs before the map-building loop and before the post. It should collect the names of every row whose rate has a value less than or equal to zero. If any are found, it shows them in a message box and returns without posting. I put the scan in a small private helper so `Save` stays readable. The helper reads the rate with the same `Converter.Convert<decimal?>` call the save loop uses. It reads the name with the same `Converter.Convert<String>(item["NAME"].ToString())` expression. That way the validation and the serialized data interpret the cells the same way. For the prompt I reuse the existing `Lang.PleaseCheckTheSata` text, which `Save` already shows when there is no data, and append the offending names joined by commas. Adding a new language key would require a resource that probably does not exist yet.

A DBNull rate is deliberately not flagged. The existing comment documents that it serializes as null, and the server may rely on that to clear a rate, so that behaviour has to stay. Only rates that have a value and are not positive are rejected. A rate cell that `Converter` cannot parse would throw in the helper, just as it would in the save loop today. The outer catch shows that exception in one message box, so the behaviour does not change. The early `return` sits inside the outer `try`, and no post has started at that point, so no second message box appears. `Query` is not affected, and there is no reload after a rejected save, which keeps the user's edits in the grid so they can fix them.

Two examples. Rows (USD, 7.1) and (EUR, -1): today both are posted, including `"exchangeRate":-1.0`. With the check, the user sees the check-data prompt followed by "EUR", and nothing is posted. Rows (USD, 7.1) and (EUR, DBNull): today and afterwards the list posts as `[{"name":"USD","exchangeRate":7.1},{"name":"EUR","exchangeRate":null}]`, unchanged.

A test should pin down several cases. A table with one zero rate and one negative rate gets both names reported in row order, and `DataRequest.Post` is never reached. A table with only positive or DBNull rates still posts exactly what it posts now. A rate of exactly 0 counts as invalid, because the comparison is `<= 0`.

@@ -90,6 +90,24 @@
 
 
 
+        // Collects the names of rows whose exchange rate is zero or negative. A DBNull rate is
+        // not reported here, so it still posts as null.
+        private List<string> FindInvalidRateNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DataRow item in Data.Rows)
+            {
+                decimal? rate = Converter.Convert<decimal?>(item["EXCHANGE_RATE"]);
+                if (rate.HasValue && rate.Value <= 0)
+                {
+                    names.Add(Converter.Convert<String>(item["NAME"].ToString()));
+                }
+            }
+
+            return names;
+        }
+
         public void Save()
         {
             try
@@ -98,6 +116,15 @@
                 // With no rows, nothing is posted and the user is shown a prompt instead.
                 if (Data.Rows.Count > 0)
                 {
+                    // Zero or negative rates cannot be used for conversion. Nothing is posted and
+                    // the offending currencies are named in the prompt instead.
+                    List<string> invalidNames = FindInvalidRateNames();
+                    if (invalidNames.Count > 0)
+                    {
+                        MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata") + " " + String.Join(", ", invalidNames));
+                        return;
+                    }
+
                     List<object> list = new List<Object>();
 
                     foreach (DataRow item in Data.Rows)
